Removing or updating a macro picks its target by text only as a case-insensitive fragment. A macro that monitors "ok" can't be singled out by that text while others monitor "OK>" or "Look"; the call just comes back ambiguous. Macros that send an empty text can't be selected by that fact at all.

Let callers ask, per call, for the monitored and sent texts to be compared whole and with case, with an empty text then counting as a real criterion. A miss in that mode should explain the stricter rule. Name matching, existing calls and their results must stay as they are.

RemoveAsync and UpdateAsync share one way of finding their target. Match takes a monitored text, a sent text and a name, and keeps the macros that satisfy every criterion given. The name is compared whole, ignoring case. The two texts go through Contains with OrdinalIgnoreCase, so they are always fragments. Both callers then insist on exactly one hit and hand anything else to MatchResult.

That is friendly when the caller remembers only part of a text, but it leaves a hole when the caller knows all of it. Take three macros monitoring "ok", "OK>" and "Look". Asking for "ok" hits all three, because each contains those letters once case is ignored. The answer is ambiguous, and nothing the caller does to the monitored text helps: "ok" is already the complete text of the macro they want. A short text that sits inside longer ones can never be picked by itself.

The way out today is the name, as the ambiguous message says. That works when the name is known and distinct, but it costs a second round trip, and the caller had already described the macro precisely. Adding the sent text as a second criterion only helps if the replies happen to differ, and that text is a fragment match too.

A related gap sits in how empty criteria are read. Match treats an empty string like a missing one, so "the macro that sends nothing" cannot be expressed. Asking with an empty sent text alone throws "Supply at least one macro selection criterion." For fragments that is right, since every string contains the empty string. For a whole-text comparison an empty value is meaningful, so the two questions belong together.

I want an opt-in flag, exactText, on both operations. With it on, a text criterion must equal the macro's text under Ordinal comparison. For the three macros above, "ok" then selects only the first one, and a removal goes through. "OK" selects none of them, because the case differs and "OK>" has an extra character. With the flag off, "ok" still hits all three and still returns ambiguous.

I considered keeping the fragment search and quietly preferring a whole match when there is one. It needs no new parameter, but it changes what existing calls do: a removal that stops today as ambiguous would start deleting something. For a destructive operation I would rather have the caller say so. Another route is a syntax inside the text, such as surrounding quotes, but quotes are legitimate characters in monitored output and would collide with real data.

Case sensitivity is a choice too. Names ignore case here, and the rename check relies on that, so it is tempting to do the same for exact text. But two macros may well watch for "ok" and "OK" separately, and ignoring case would leave exactly that pair inseparable by text. The strict comparison is the one that adds something, and the fragment mode remains for callers who don't care about case. The name rule stays the same in both modes.

For absence, the flag shifts the line from null-or-empty to null only, for the two texts. A small helper, IsTextCriterion, decides that, and Match computes the three answers once before filtering. So an empty sent text with exactText set selects the macros whose sent text is empty; if there is one, it is the target. An empty name still counts as absent, so an empty name on its own still gets the "Supply at least one" exception.

The consequence is that a caller who fills unused fields with empty strings must pass null instead once they turn the flag on. Monitored "ok" together with an empty sent text means "monitors ok and sends nothing" in the new mode. If the macro actually replies "yes", the result is not_found and nothing is saved. I think that is the right way to fail, and the comment on Match should spell it out.

A miss deserves a clearer answer in the strict mode, since a single wrong letter case is enough to cause one. MatchResult therefore needs to know the mode, and its not_found message gains a sentence saying that exact text is compared whole and with case. Without the flag the message remains "No macro matched." The ambiguous message can stay in both modes: if two macros have the very same text, choosing by name really is the remaining option.

The position of the parameter matters. The control service already calls both methods, and probably passes its token by position at the end. Putting exactText before the CancellationToken would break such a call, so it goes after it with a default of false. Having the token not come last is slightly unusual, but it beats a pair of overloads whose parameters are nearly all optional and easy to confuse. The control service presumably needs its own way to offer the option to its users; that can follow separately.

UpdateAsync needs one more clarification: the flag governs only how the target is found. The new values are applied as before, so changing the monitored text from "ok" to "ready" with exactText set simply finds "ok" and rewrites it. RemoveAsync keeps its sequence of removing from the draft, clearing SelectedMacro if it was the target, and then committing. I'd lay that lambda out over several lines while passing the flag through, since it is all one line now.

Tests should pin both modes against the same three macros: "ok" is ambiguous with three entries by default and removes precisely one macro with the flag. They should also cover "OK" giving not_found with the longer message, an empty sent text selecting the single macro that sends nothing, and the same empty text alone still being rejected by default. A name in different case should be found in both modes. One update test is enough to show that the flag reaches that path as well.

@@ -4,6 +4,8 @@
  * then work on a draft from CreateDraft, are checked against the snapshot limits, and are saved
  * with SaveDraftAsync. Any failure other than the caller's own cancellation comes back as an
  * "error" MacroActionResult that carries the current list, rather than being thrown.
+ * Removal and update pick their target by text or name. Text matches as a fragment unless the
+ * caller asks for exact text.
  */
 using System.Drawing;
 using System.Globalization;
@@ -44,19 +46,37 @@
 		},cancellationToken);
 	/// <summary>
 	/// Only a single match is removed. Zero or several matches return not_found or ambiguous
-	/// without saving anything.
+	/// without saving anything. With exactText the two text criteria must equal the macro's texts,
+	/// case included, and an empty string then selects an empty text. The option comes after the
+	/// token so that calls passing the token by position keep working.
 	/// </summary>
-	public Task<MacroActionResult> RemoveAsync(string? monitoringText=null,string? toSendTextOnFound=null,string? name=null,CancellationToken cancellationToken=default)
-		=> ChangeAsync(async (draft,token)=>{var matches=Match(draft,monitoringText,toSendTextOnFound,name);if(matches.Count!=1)return MatchResult(matches);var target=matches[0];draft.MacroList.Remove(target);if(ReferenceEquals(draft.SelectedMacro,target))draft.SelectedMacro=null;await CommitAsync(draft,token);return Result("ok","Removed macro '"+target.Name+"'.");},cancellationToken);
+	public Task<MacroActionResult> RemoveAsync(string? monitoringText=null,string? toSendTextOnFound=null,string? name=null,CancellationToken cancellationToken=default,bool exactText=false)
+		=> ChangeAsync(async (draft,token)=>
+		{
+			var matches=Match(draft,monitoringText,toSendTextOnFound,name,exactText);
+			if(matches.Count!=1)return MatchResult(matches,exactText);
+			var target=matches[0];
+			draft.MacroList.Remove(target);
+			if(ReferenceEquals(draft.SelectedMacro,target))draft.SelectedMacro=null;
+			await CommitAsync(draft,token);
+			return Result("ok","Removed macro '"+target.Name+"'.");
+		},cancellationToken);
 	/// <summary>
 	/// Picks the target as RemoveAsync does and applies only the non-null new values. The rename
-	/// check skips the target itself, so "Ping" can become "PING".
+	/// check skips the target itself, so "Ping" can become "PING". exactText governs only how the
+	/// target is found, never how the new values are applied.
 	/// </summary>
-	public Task<MacroActionResult> UpdateAsync(string? monitoringText=null,string? toSendTextOnFound=null,string? name=null,string? newName=null,string? newMonitoringText=null,string? newToSendTextOnFound=null,bool? newAddNewLine=null,string? newFoundTextColor=null,bool? newUseDefaultColor=null,CancellationToken cancellationToken=default)
+	public Task<MacroActionResult> UpdateAsync(
+		string? monitoringText=null,string? toSendTextOnFound=null,string? name=null,
+		string? newName=null,string? newMonitoringText=null,string? newToSendTextOnFound=null,
+		bool? newAddNewLine=null,string? newFoundTextColor=null,bool? newUseDefaultColor=null,
+		CancellationToken cancellationToken=default,bool exactText=false)
 		=> ChangeAsync(async(draft,token)=>
 		{
 			if(newName is null&&newMonitoringText is null&&newToSendTextOnFound is null&&newAddNewLine is null&&newFoundTextColor is null&&newUseDefaultColor is null) throw new ArgumentException("No new fields supplied.");
-			var matches=Match(draft,monitoringText,toSendTextOnFound,name);if(matches.Count!=1)return MatchResult(matches);var target=matches[0];
+			var matches=Match(draft,monitoringText,toSendTextOnFound,name,exactText);
+			if(matches.Count!=1)return MatchResult(matches,exactText);
+			var target=matches[0];
 			if(newName!=null)
 			{
 				ValidateField(newName,false);
@@ -103,16 +123,33 @@
 	private MacroActionResult Result(string status,string message)=>new(status,message,Snapshot(_macros.MacroList));
 	/// <summary>
 	/// An ambiguous result lists only the matched macros, so the caller can choose an exact name.
+	/// With exactText the not_found message states the stricter rule, because a difference in case
+	/// alone is enough to miss.
 	/// </summary>
-	private MacroActionResult MatchResult(List<MacroItem> matches)=>matches.Count==0?Result("not_found","No macro matched."):new("ambiguous","Multiple macros matched; select an exact name.",Snapshot(matches));
+	private MacroActionResult MatchResult(List<MacroItem> matches,bool exactText)
+	{
+		if(matches.Count>0)return new("ambiguous","Multiple macros matched; select an exact name.",Snapshot(matches));
+		return Result("not_found",exactText?"No macro matched. Exact text is compared whole and with case.":"No macro matched.");
+	}
 	/// <summary>
-	/// Empty criteria count as absent, and at least one must be given. The text criteria match as
-	/// case-insensitive substrings, so "ok" hits both "OK&gt;" and "Look". The name must match
-	/// whole, ignoring case.
+	/// At least one criterion must be given. By default empty criteria count as absent and the text
+	/// criteria match as case-insensitive substrings, so "ok" hits both "OK&gt;" and "Look". With
+	/// exactText the whole text must be equal, case included, so "ok" hits neither of those. Only
+	/// a null text is absent then, and an empty one finds macros whose text is empty. In both modes
+	/// the name must match whole, ignoring case, and an empty name is absent.
 	/// </summary>
-	private static List<MacroItem> Match(MacroSettingsDraft draft,string? monitored,string? sent,string? name)
-	{ if(string.IsNullOrEmpty(monitored)&&string.IsNullOrEmpty(sent)&&string.IsNullOrEmpty(name))throw new ArgumentException("Supply at least one macro selection criterion."); foreach(var value in new[]{monitored,sent,name}) if(value!=null)ValidateField(value,true);
-		return draft.MacroList.Where(item=>(string.IsNullOrEmpty(monitored)||item.MonitoringText.Contains(monitored,StringComparison.OrdinalIgnoreCase))&&(string.IsNullOrEmpty(sent)||item.ToSendTextOnFound.Contains(sent,StringComparison.OrdinalIgnoreCase))&&(string.IsNullOrEmpty(name)||SameName(item.Name,name))).ToList(); }
+	private static List<MacroItem> Match(MacroSettingsDraft draft,string? monitored,string? sent,string? name,bool exactText)
+	{
+		var byMonitored=IsTextCriterion(monitored,exactText);
+		var bySent=IsTextCriterion(sent,exactText);
+		var byName=!string.IsNullOrEmpty(name);
+		if(!byMonitored&&!bySent&&!byName)throw new ArgumentException("Supply at least one macro selection criterion.");
+		foreach(var value in new[]{monitored,sent,name}) if(value!=null)ValidateField(value,true);
+		return draft.MacroList.Where(item=>
+			(!byMonitored||TextMatches(item.MonitoringText,monitored!,exactText))
+			&&(!bySent||TextMatches(item.ToSendTextOnFound,sent!,exactText))
+			&&(!byName||SameName(item.Name,name!))).ToList();
+	}
 	private static bool SameName(string? left,string right)=>string.Equals(left,right,StringComparison.OrdinalIgnoreCase);
 	/// <summary>
 	/// The character total is a long, so the sum cannot overflow before it is compared with
@@ -121,6 +158,15 @@
 	private static IReadOnlyList<MacroInfo> Snapshot(IEnumerable<MacroItem> source)
 	{ var list=new List<MacroInfo>();long total=0;foreach(var item in source){if(list.Count==512)throw new InvalidOperationException("Macro snapshot limit exceeded.");if(item.Name is null||item.MonitoringText is null||item.ToSendTextOnFound is null)throw new InvalidOperationException("Macro snapshot contains a null field.");total+=(long)item.Name.Length+item.MonitoringText.Length+item.ToSendTextOnFound.Length;if(total>200_000)throw new InvalidOperationException("Macro snapshot character limit exceeded.");var c=item.FoundTextForeground;list.Add(new MacroInfo(item.Name,item.MonitoringText,item.ToSendTextOnFound,item.AddNewLine,$"#{c.R:X2}{c.G:X2}{c.B:X2}",item.UseDefaultMonitoringFG));}return list; }
 	private static void ValidateField(string text,bool allowEmpty){ if(text is null||(!allowEmpty&&string.IsNullOrWhiteSpace(text))||text.Length>4096)throw new ArgumentException($"Macro fields must contain at most 4096 characters{(allowEmpty?".":" and must not be blank.")}"); }
+	/// <summary>
+	/// Every text contains the empty string, so an empty value can only narrow an exact comparison.
+	/// </summary>
+	private static bool IsTextCriterion(string? value,bool exactText)=>exactText?value is not null:!string.IsNullOrEmpty(value);
+	/// <summary>
+	/// The exact comparison keeps case, so macros for "ok" and "OK" can be told apart.
+	/// </summary>
+	private static bool TextMatches(string text,string wanted,bool exactText)
+		=> exactText?string.Equals(text,wanted,StringComparison.Ordinal):text.Contains(wanted,StringComparison.OrdinalIgnoreCase);
 	/// <summary>
 	/// "#1A2B3C" parses to 0x1A2B3C, which splits into R 0x1A, G 0x2B and B 0x3C, with alpha 255.
 	/// </summary>
